Errors and user messages raised through the event aggregator vanish when nobody is listening. An exception or text raised before the first window subscribes, or between one window closing and the next opening, is dropped without trace, so the user never learns that something failed.

Keep exceptions and shown messages raised while their event has no subscriber, and deliver them in order, with their original sender, to the next one that subscribes. Limit how many are kept, letting the oldest go first. Delivery to existing subscribers and the behaviour of all other events must stay as they are.

ThrowException and ShowMessage each forward to a field-like event through ?.Invoke. While the event has a handler this works. While it has none, the backing delegate is null, the call short-circuits and the argument is gone. The comments beside both methods admit this: an exception with no subscriber is silently dropped, and a message raised before any window subscribes is lost. The raising side gets no signal either, since both methods return void.

These two events differ from the others I see around them. A language event such as OnLanguageSelectedInRevit tells a listener about a state at a moment, and a late listener replaying old values could do harm by switching back to something stale. An exception or a text message is meant for a person to read, and it is still worth reading a few seconds later. So I limit the new behaviour to OnExceptionThrowned and OnShowMessage and leave the plain ?.Invoke pattern everywhere else.

The public surface has to stay as it is, because the class implements IEventAggregator and that interface presumably declares both events and both methods. C# lets an event with explicit add and remove accessors satisfy the same interface member as a field-like one, so subscribers keep writing += and -=, and ThrowException keeps the (object, Exception) shape that lets DomainService pass it directly as an OnException callback. The alternative would be a separate method for collecting missed messages, but every window would have to remember to call it, and the interface would have to grow. Doing the work at the moment of subscription needs nothing from anyone else.

Both events need identical bookkeeping, so I put it in one small private generic class, HeldEvent, instead of writing two queues and two sets of accessors by hand. It owns the delegate, a queue of sender and argument pairs, and a lock. Field-like events get thread-safe add and remove from the language. With explicit accessors that is my responsibility, and the check for no handlers followed by queueing must also be atomic, or a message could slip into the queue just after a window has attached and drained it.

The lock must never be held while a handler runs. A handler for a message may well open a modal dialog, and another thread raising an exception should not block until the user closes it. Raise therefore copies the delegate under the lock and invokes it outside, and Add takes one held item at a time under the lock and calls the handler after releasing it. A consequence is that a message raised from another thread during the replay can reach the handler before older held ones. I accept that, since strict ordering would mean holding the lock across user code.

Take ShowMessage(this, "Family not found") with no subscriber, followed by a window adding a handler. Under the present lines OnShowMessage is null, nothing runs, and the later += only stores the handler, so the window shows nothing. Under the new lines the pair is queued, and the += calls the new handler once with the same sender and "Family not found". A second handler added afterwards finds the queue empty and receives only what is raised from then on. If a handler was there from the start, the message goes straight to it in both versions and nothing is queued.

The queue needs a bound, because a session in which nobody ever subscribes would otherwise hold every exception, and the sender behind it, for as long as the aggregator lives. I settle on 50 per event, dropping the oldest. With 51 messages numbered "1" to "51" raised before any subscription, all are lost today, while the new code delivers "2" to "51" in that order. Dropping the newest instead would preserve a root cause more often, but the recent entries describe the situation the user is actually facing when the window opens.

Some subscriber behaviour during the replay needs care. A null handler is harmless with a field-like event, so Add returns early for it instead of consuming the queue or failing. A handler that removes itself after its first message should not keep receiving the rest, so the loop also stops once no handlers are left, and the remaining items wait for the next subscriber. That same condition prevents an endless loop if such a handler raises a new message after detaching.

Exceptions thrown by a handler now have a second route. During a normal raise they still go back to the caller of the raising method and skip later handlers. During a replay they come out of the += statement, on the subscribing thread. The handler is already attached at that point and the untouched items remain queued for the next subscription, so a faulty first delivery does not destroy the rest. The header comment has to say this, because it currently claims that raising an event without subscribers always does nothing.

The main thing to check elsewhere is timing. A window that subscribes in its constructor may now have its handler called before += returns, so whatever the handler uses must already be set up. Probably most windows subscribe after their own initialisation, but this still has to be checked. Likewise, if something other than a window is the first to subscribe, it receives the held items and the window does not.

Tests should pin down delivery in raise order with the original sender, a second subscriber receiving nothing old, and holding resuming after the last handler is removed. They should also cover the 51-message case, a self-removing handler leaving the remainder queued, and a handler that throws during replay. One more test should raise a language event without subscribers, attach a handler and confirm it hears nothing, so that the holding never spreads by accident.

@@ -1,18 +1,24 @@
 /*
  * Holds named events that other components raise and subscribe to, so senders and receivers never
- * reference each other directly. Each raising method passes its sender and argument to one event
- * with ?.Invoke, so raising an event that has no subscribers does nothing. Handlers run
+ * reference each other directly. Each raising method passes its sender and argument to one event.
+ * Raising an event that has no subscribers does nothing, except for OnExceptionThrowned and
+ * OnShowMessage: they hold what is raised until a handler is added, then pass it to that handler
+ * on the subscribing thread, where its exceptions also surface. In all other cases handlers run
  * synchronously on the raising thread in subscription order. An exception from a handler goes back
  * to whoever called the raising method and skips the remaining handlers.
  */
 using VALVANIA.Documentation.BLL.Contracts.Enums;
 using VALVANIA.Documentation.BLL.Contracts.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace VALVANIA.Documentation.BLL.Services.EventAggregators
 {
    public class EventAggregator : IEventAggregator
    {
+        private readonly HeldEvent<Exception> _thrownExceptions = new HeldEvent<Exception>();
+        private readonly HeldEvent<string> _shownMessages = new HeldEvent<string>();
+
         /// <summary>
         /// Field-like events stay null until a handler is added, so code raising them must use
         /// ?.Invoke or a null check.
@@ -43,20 +49,28 @@
         public event EventHandler<Language> OnRequestTranslationForControls;
         public event EventHandler<Language> OnLanguageChanged;
 
-        public event EventHandler<Exception> OnExceptionThrowned;
+        public event EventHandler<Exception> OnExceptionThrowned
+        {
+            add { _thrownExceptions.Add(value); }
+            remove { _thrownExceptions.Remove(value); }
+        }
         /// <summary>
-        /// Nothing is thrown here; the exception is only raised as an event, so with no subscriber
-        /// it is silently dropped. Its (object, Exception) shape is what lets DomainService pass it
-        /// directly as a transaction's OnException.
+        /// Nothing is thrown here; the exception is only raised as an event, and with no subscriber
+        /// it is held for the next one. Its (object, Exception) shape is what lets DomainService
+        /// pass it directly as a transaction's OnException.
         /// </summary>
-        public void ThrowException(object sender, Exception ex) => OnExceptionThrowned?.Invoke(sender, ex);
+        public void ThrowException(object sender, Exception ex) => _thrownExceptions.Raise(sender, ex);
 
-        public event EventHandler<string> OnShowMessage;
+        public event EventHandler<string> OnShowMessage
+        {
+            add { _shownMessages.Add(value); }
+            remove { _shownMessages.Remove(value); }
+        }
         /// <summary>
         /// Plain text messages follow the same pattern, so a message raised before any window
-        /// subscribes is lost.
+        /// subscribes reaches the first window that does.
         /// </summary>
-        public void ShowMessage(object sender, string message) => OnShowMessage?.Invoke(sender, message);
+        public void ShowMessage(object sender, string message) => _shownMessages.Raise(sender, message);
 
         /// <summary>
         /// OnCloseCollectScheduleView and OnCollectScheduleViewClose are separate events with
@@ -101,5 +115,61 @@
         public void LangugeSelected(object sender, Language e) => OnLangugeSelected?.Invoke(sender, e);
         public event EventHandler<Language> OnLanguageSelectedInRevit;
         public void LanguageSelectedInRevit(object sender, Language e) => OnLanguageSelectedInRevit?.Invoke(sender, e);
+
+        /// <summary>
+        /// Keeps what is raised while there are no handlers and passes it, oldest first, to the next
+        /// handler added. Handlers are always called outside the lock, as they may block on a dialog.
+        /// </summary>
+        private sealed class HeldEvent<T>
+        {
+            /// <summary>
+            /// Beyond this number the oldest entry is dropped, so a session without any subscriber
+            /// does not collect entries forever.
+            /// </summary>
+            private const int MaxHeld = 50;
+
+            private readonly object _sync = new object();
+            private readonly Queue<KeyValuePair<object, T>> _held = new Queue<KeyValuePair<object, T>>();
+            private EventHandler<T> _handlers;
+
+            public void Add(EventHandler<T> handler)
+            {
+                if (handler == null) return;
+                lock (_sync) { _handlers += handler; }
+
+                while (true)
+                {
+                    KeyValuePair<object, T> item;
+                    lock (_sync)
+                    {
+                        // A handler may remove itself while it is being served; the rest then waits.
+                        if (_handlers == null || _held.Count == 0) return;
+                        item = _held.Dequeue();
+                    }
+                    handler(item.Key, item.Value);
+                }
+            }
+
+            public void Remove(EventHandler<T> handler)
+            {
+                lock (_sync) { _handlers -= handler; }
+            }
+
+            public void Raise(object sender, T argument)
+            {
+                EventHandler<T> handlers;
+                lock (_sync)
+                {
+                    handlers = _handlers;
+                    if (handlers == null)
+                    {
+                        if (_held.Count == MaxHeld) _held.Dequeue();
+                        _held.Enqueue(new KeyValuePair<object, T>(sender, argument));
+                        return;
+                    }
+                }
+                handlers(sender, argument);
+            }
+        }
    }
 }
